The "free game" panel that the main menu and the level-cleared screen already reserve space for draws nothing. The method behind it is empty, so the randomly chosen promoted game's icon and store link are loaded and then never used. The panel should show that game's icon with a short caption, gently pulse to draw attention, and open the game's store page when tapped, with the tap logged like other button clicks. It should stay hidden on the Amazon build or when the icon is missing. The chosen game should also stay the same across menu switches within a session.

Right now `Start` picks a number from 1 to 3 with `Random.Range(1, 4)` and switches on it to set `gameLink` to one of three `market://details?id=` links. It then loads a `Texture2D` from Resources using that same number as the name. After that, nothing reads `gameIcon` or `gameLink`. `DrawFreeGame(Rect r)` is just `if (!amazon) { }`. Yet the main menu calls it with a rect at `relWidth * 0.5f, relHeight * 4.5f`, and the cleared screen calls it at `relWidth * 6.5f, relHeight * 3`. Both rects are `relWidth * 2` wide and `relWidth * 2.05f` tall. The screens have set aside an almost square slot for a promotion, and it stays empty.

A second, quieter problem comes from how menus change. A menu destroys its own component and adds the next one to the same GameObject. Each new menu runs `Start` again, so a fresh random number is drawn every time. Going from the main menu to level selection and back could show a different game each time. Once the panel draws something, that flicker would be visible. It also works against the point of a promotion, which is to show one game steadily.

I want the set of promoted games to be data rather than a switch. A static readonly string array of package ids makes the link a plain concatenation onto the same `market://details?id=` prefix. The three ids stay character for character as they are, so the links are exactly today's. The icon name rule stays as it is: entry `i` uses the Resources texture named `i + 1`. The existing assets "1", "2" and "3" still pair with the same links as before. With the list in one place, adding a fourth game means one more array entry and one more icon file, not another case in a switch.

To keep the pick stable, I store the chosen index in a static int that starts at -1. A new method, called from `Start` where the switch used to be, picks an index only when the stored one is out of range. Otherwise it reuses it. `Random.Range(0, promotedGames.Length)` on ints excludes the upper bound, so every entry can be picked and none is skipped. I am rewriting the comment about the exclusive bound to match the new call. Static fields live for the whole app session in Unity, and scene loads do not reset them. That is the lifetime I want, the same one the music object gets from `DontDestroyOnLoad`. The range check also covers the case where the table ever shrinks while an old index is still stored.

I also considered storing the choice on the `Utility` component of the music object, since it survives scene loads too. That would mean adding members to a class defined elsewhere. A static field in this base class keeps the whole feature in one place.

For drawing, I split the rect into an icon area and a caption strip. The caption takes the bottom fifth of the rect's height. The icon is a square whose side is the smaller of the rect's width and the remaining height. It is centred horizontally and centred vertically in the space above the caption. I draw the caption with the existing `OutlinedText`, so it matches the other outlined text and puts the label colour back afterwards. The icon uses `GUI.DrawTexture` with `ScaleMode.ScaleToFit`, so icons that are not square keep their proportions.

The pulse multiplies the icon side by a factor between `1 - freeGamePulse` and 1, driven by `Mathf.Sin(Time.time * freeGamePulseSpeed)` and mapped into 0 to 1. It scales around the icon's centre. Because the factor never goes above 1, the icon never grows past its slot and never overlaps the caption or whatever the caller drew nearby. A pulse that grew above 1 would be more eye-catching, but it could spill over the neighbouring buttons on the main menu.

For the click, I follow `PlayStoreButton`: a `GUI.Button` covering the whole rect with `string.Empty` as its caption, drawn after the texture. The icon and the caption are both part of the tap target, and the skin's button style already works this way for the store button. On click I call `Utility.instance.LogEvent("Button", "FreeGameClick", gameLink)`, in the same shape as `MoreGamesButton`'s logging. Then I call `Application.OpenURL(gameLink)`. I pass the link as the third argument so the analytics show which promoted game was tapped.

There are three guards, all at the top of the method. First, `amazon` hides the panel, because the link uses the `market://` scheme of the Play store, the same reason `MoreGamesButton` hides itself. Second, a null `gameIcon` hides it, since a missing Resources asset leaves the field null and there would be nothing to show. Third, an empty `gameLink` hides it, which protects against a subclass that skips `base.Start()`. In all three cases nothing is drawn and nothing is clickable, so the caller's layout simply has a gap, as it does today.

Here is one example at 1280 by 720. `relWidth` is 128 and `relHeight` is 72, so the main menu passes Rect(64, 324, 256, 262.4). The caption strip is 52.48 tall and starts at y 533.92. The icon side is min(256, 209.92) = 209.92, centred at (192, 428.96). At the top of the pulse the icon rect is (87.04, 324, 209.92, 209.92). At the bottom it shrinks to a side of 193.13 around the same centre. Today the same call draws nothing.

On the cleared screen at the same resolution, the rect is Rect(832, 216, 256, 262.4), and the icon is centred at (960, 320.96). The label font there is `(int)(0.022 * 1280)` = 28, which fits inside a 52-pixel caption strip.

For callers, the public signature `DrawFreeGame(Rect r)` stays the same, and `gameLink` and `gameIcon` stay public fields with the same meanings. The one difference a caller would notice is the point of the change: the panel now draws and responds to taps. Besides that, the pick no longer changes from one menu to the next within a session. The new helpers for the caption and icon rects are private, and the constants sit next to the other fields.

A test should pin down a few things. Two consecutive `Start` calls on fresh menu components should produce the same `gameLink`. Each index from 0 to 2 should map to the same link and icon name that the switch produced for 1 to 3. The icon rect should always lie inside the rect above the caption for any value of `Time.time`. With `amazon` set, or with a null icon, the method should neither draw nor report a click.

@@ -22,6 +22,30 @@
 
   public string gameLink;
 
+  // Package ids of the games the free game panel promotes. The icon for entry i is the Resources
+  // texture named i + 1, so the order here must match the icon file names.
+  static readonly string[] promotedGames = new string[]
+  {
+    "com.ZalneTor.KeepRollingIslands",
+    "com.ZalneTor.RCCarParking2",
+    "com.ZalneTor.buggystunts"
+  };
+
+  // The promoted game chosen for this session. It is picked once, so every menu shows the same
+  // game instead of re-rolling whenever one menu component replaces another.
+  static int promotedIndex = -1;
+
+  // Text drawn under the promoted game's icon.
+  const string freeGameCaption = "Free Game";
+
+  // Share of the free game rect's height given to the caption strip at the bottom.
+  const float freeGameCaptionShare = 0.2f;
+
+  // How far the icon shrinks at the low point of its pulse, and how fast it pulses.
+  const float freeGamePulse = 0.08f;
+
+  const float freeGamePulseSpeed = 3f;
+
   public Texture2D button;
 
   public bool amazon;
@@ -61,25 +85,29 @@
     util = go.GetComponent<Utility>();
 
     // Setup custom more games game icon/link
-    int np = Random.Range(1, 4);
-    // Random.Range on ints excludes the upper bound, so np is 1 to 3 and every case is covered.
-    switch (np){
-      case 1:
-      gameLink = "market://details?id=com.ZalneTor.KeepRollingIslands";
-      break;
-      case 2:
-      gameLink = "market://details?id=com.ZalneTor.RCCarParking2";
-      break;
-      case 3:
-      gameLink = "market://details?id=com.ZalneTor.buggystunts";
-      break;
-    }
-    // The icon resource is named by the same number, which keeps each icon paired with its link.
-    string fileName = np.ToString();
-    gameIcon = Resources.Load(fileName, typeof(Texture2D)) as Texture2D;
+    SetupFreeGame();
     // This expects the music object to carry a MuteButton.
     amazon = GameObject.Find("Music(Clone)").GetComponent<MuteButton>().amazonAppStore;
     fontSize = 0.022f;
+  }
+
+  /// <summary>
+  /// Picks the promoted game for the free game panel and loads its icon. The pick is made once per
+  /// session and reused by every menu that starts afterwards.
+  /// </summary>
+  public void SetupFreeGame()
+  {
+    if (promotedIndex < 0 || promotedIndex >= promotedGames.Length)
+    {
+      // Random.Range on ints excludes the upper bound, so every entry can be chosen.
+      promotedIndex = Random.Range(0, promotedGames.Length);
+    }
+    gameLink = "market://details?id=" + promotedGames[promotedIndex];
+
+    // The icon resource is named by the entry's position counted from 1, which keeps each icon
+    // paired with its link.
+    string fileName = (promotedIndex + 1).ToString();
+    gameIcon = Resources.Load(fileName, typeof(Texture2D)) as Texture2D;
   }
 
   public virtual void OnGUI()
@@ -132,10 +160,29 @@
     GUI.Label(r, text);
   }
 
+  /// <summary>
+  /// Draws the promoted game's icon with a caption underneath. Clicking anywhere in the rect opens
+  /// the game's store page. Nothing is drawn or clickable when amazon is set, because the link
+  /// points at the Play store, or when the icon failed to load.
+  /// </summary>
   public void DrawFreeGame(Rect r)
   {
-    if (!amazon)
-    {
+    if (amazon || gameIcon == null || string.IsNullOrEmpty(gameLink))
+    {
+      return;
+    }
+
+    Rect captionRect = FreeGameCaptionRect(r);
+    Rect iconRect = FreeGameIconRect(r, captionRect.height);
+
+    GUI.DrawTexture(iconRect, gameIcon, ScaleMode.ScaleToFit);
+    OutlinedText(captionRect, freeGameCaption);
+
+    // The button covers the whole panel with an empty caption, so only the icon and text show.
+    if (GUI.Button(r, string.Empty))
+    {
+      Utility.instance.LogEvent("Button", "FreeGameClick", gameLink);
+      Application.OpenURL(gameLink);
     }
   }
 
@@ -235,4 +282,24 @@
     GUI.Label(r, text);
     GUI.skin.label.normal.textColor = c;
   }
+
+  // The caption strip takes the bottom part of the free game rect across its full width.
+  Rect FreeGameCaptionRect(Rect r)
+  {
+    float h = r.height * freeGameCaptionShare;
+    return new Rect(r.x, r.y + r.height - h, r.width, h);
+  }
+
+  // The icon is a square centred in the space above the caption. The pulse only ever shrinks it,
+  // so it never leaves that space or covers the caption.
+  Rect FreeGameIconRect(Rect r, float captionHeight)
+  {
+    float areaHeight = r.height - captionHeight;
+    float size = Mathf.Min(r.width, areaHeight);
+    float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * freeGamePulseSpeed);
+    float scaled = size * (1f - freeGamePulse * wave);
+    float cx = r.x + r.width * 0.5f;
+    float cy = r.y + areaHeight * 0.5f;
+    return new Rect(cx - scaled * 0.5f, cy - scaled * 0.5f, scaled, scaled);
+  }
 }
